Failures in the weight converter are hard to act on today. When GetPoundsOunces gets a unit it cannot resolve, it dies with a NullReferenceException instead of saying which argument is wrong. A value too large for a decimal conversion, or a whole pound, ounce or kilogram count too large for an int, throws the runtime's generic "too large or too small" message. That message names neither the value nor the unit. A string total that overflows gives no hint which amount pushed it over.

Each of these should fail with an exception type that fits the cause, and a message that names the input, the unit and the limit. Everything that works today must keep its result.

The converter has three ways to fail when its input is awkward, and none of them tells the caller much. The cases are an unknown unit passed to GetPoundsOunces, arithmetic in ConvertUnits that leaves the range of decimal, and a whole-unit count that does not fit in an int. Each shows up as a bare runtime exception thrown from deep inside a helper.

Start with GetPoundsOunces. It resolves unitFrom through GetUnitByLabel and passes the result straight into ConvertUnits without looking at it. GetUnitByLabel returns null for a label it cannot resolve, either as a base unit or through a composite format. The first thing ConvertUnits does is read from.group, so a call such as GetPoundsOunces(1, (Misc.Unit.Weights)99) ends in a NullReferenceException inside a private method. The caller's mistake is a bad argument, and the exception should say so. I want an ArgumentOutOfRangeException with paramName "unitFrom" and the offending value attached, thrown before any conversion runs.

The other public entry points deal with unknown labels their own way. Format documents that it returns "" when either label is unknown, and Convert returns 0. I leave both alone because callers probably rely on those sentinels. GetPoundsOunces has no such sentinel; an int array of zeros would be indistinguishable from a real zero weight. So throwing is the honest choice there.

The second failure is the int casts. GetPoundsOunces does (int)ConvertUnits(...) for pounds and for ounces, and the loop in Format does n = (int)dres for every unit except the last. An explicit decimal-to-int cast truncates toward zero and throws OverflowException only when the truncated value leaves the int range. Take GetPoundsOunces(1000000000m, Kg). The pounds come to 1000000000 × 2.2046226218 = 2204622621.8, which truncates to 2204622621, above int.MaxValue, so the cast throws. The message is the runtime's generic one about a value too large or too small for an Int32. Format(3000000000m, Kg, KgG) fails the same way on the kilogram part. Nothing in either message says which unit or which number was involved.

I handle this with one small helper, ToWholeUnits, which takes the amount and the unit it is counted in. It truncates with Decimal.Truncate first and compares that whole part against int.MinValue and int.MaxValue. Only then does it cast. Checking the truncated value rather than the raw amount matters. An amount such as 2147483647.5 converts fine today, because the cast truncates to int.MaxValue, and a check on the raw amount would wrongly reject it. When the whole part is out of range, it throws OverflowException with a message that gives the whole count, the lower-case unit name and the allowed range. For the first example that reads "2204622621 lb is outside the range of whole lb that can be counted (-2147483648 to 2147483647)." Inside the range it returns exactly what the cast returned, so every result that works today is unchanged.

I considered using a checked block or a try/catch around each cast instead. Both would need the unit name repeated at every site and would still end in a generic message. The helper keeps the three call sites to one line each and puts the message in one place. Keeping the exception type OverflowException also means any caller that already catches it keeps working.

The third failure sits in ConvertUnits itself. Within a group it multiplies by a rounded ratio when the target coefficient is larger. Across groups it computes value * to.Coef / from.Coef. Either multiplication can leave the decimal range. Convert(decimal.MaxValue, Kg, G) multiplies by Math.Round(1000) and throws "Value was either too large or too small for a Decimal." That message has no value and no units. I wrap the existing body in a try and catch only OverflowException. I rethrow a new OverflowException that says "Converting 79228162514264337593543950335 kg to g gives a result outside the range of decimal." and keep the original as InnerException, so the stack of the real failure survives. The arithmetic inside the try is untouched.

The division branch cannot divide by zero. It only runs when from.Coef is at least to.Coef, so the rounded ratio is at least one. I therefore catch nothing but OverflowException there.

To avoid repeating label.ToString().ToLower() in each new message, I add a tiny UnitName helper. It produces the same lower-case form Format already prints, so error messages and formatted output spell units alike.

Convert(string) has a fourth spot. It sums converted amounts into d with d += ConvertUnits(un, toUnit, q). If the conversion overflows, the new ConvertUnits message already explains it. But the sum itself can also overflow even when every single conversion fits. With the text "79228162514264337593543950335 kg 1 kg" and unitTo Kg, the first match parses to decimal.MaxValue and converts to itself. The second match converts to 1, and adding it to the running total throws the generic decimal overflow. I split the line into the conversion, whose overflow keeps its own message, and a guarded addition. The addition's catch reports the matched text "1 kg", the running total and the target unit. Splitting them keeps a conversion failure from being mislabelled as a summing failure.

I deliberately leave the existing catch of OverflowException around Decimal.Parse as it is. It makes an oversized number get skipped, and the comment above the loop documents that skip as behaviour. Changing it would alter results callers get today.

Format(string) calls Convert and then Format, so it inherits both improvements without any change of its own. No return value changes for any input that currently succeeds. The only visible differences are the exception type for an unknown unitFrom in GetPoundsOunces, NullReferenceException becoming ArgumentOutOfRangeException, and the message text and InnerException of the OverflowExceptions. The doc comments on ConvertUnits, GetPoundsOunces and Format, and the comment over the matching loop, get a sentence each so they describe these exceptions. The remark that "both casts truncate toward zero" becomes "both counts", since the casts now sit inside the helper.

Tests should pin down several things. GetPoundsOunces with an unresolvable label throws ArgumentOutOfRangeException whose ParamName is "unitFrom". GetPoundsOunces(1000000000m, Kg) throws OverflowException whose message contains "lb". Convert(decimal.MaxValue, Kg, G) throws OverflowException with a non-null InnerException. The two-amount string above throws from the summing step with "1 kg" in the message. A regression case should check that GetPoundsOunces(1, Kg) still returns {2, 3} and Format(1.5m, Kg, KgG) still yields its documented text. A boundary case with an amount whose whole part is exactly int.MaxValue should still succeed.

@@ -63,18 +63,49 @@
 		/// <summary>
 		/// Within one nonzero group it multiplies or divides by the rounded ratio, whichever is at
 		/// least one; g to ton divides by 1000/0.001 = 1000000. Across groups the exact ratio is
-		/// used: 1 kg to lb gives 1 × 2.2046226218 / 1.
+		/// used: 1 kg to lb gives 1 × 2.2046226218 / 1. A result outside the range of decimal
+		/// throws an OverflowException naming the value and both units, with the original inside.
 		/// </summary>
 		static private decimal ConvertUnits(UnitClass from, UnitClass to, decimal value)
 		{
-			if(from.group==to.group && from.group!=0)
-			{
-				if (to.Coef>from.Coef)
-					return value*Math.Round(to.Coef/from.Coef);
-				else
-					return value/Math.Round(from.Coef/to.Coef);
-			}
-			else return value * to.Coef / from.Coef;
+			try
+			{
+				if(from.group==to.group && from.group!=0)
+				{
+					if (to.Coef>from.Coef)
+						return value*Math.Round(to.Coef/from.Coef);
+					else
+						return value/Math.Round(from.Coef/to.Coef);
+				}
+				else return value * to.Coef / from.Coef;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"Converting {0} {1} to {2} gives a result outside the range of decimal.",
+					value, UnitName(from), UnitName(to)), ex);
+			}
+		}
+
+		static private string UnitName(UnitClass unit)
+		{
+			return unit.label.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Truncates toward zero exactly like an (int) cast, but when the whole part does not fit
+		/// in an int it throws an OverflowException that names the count and its unit.
+		/// </summary>
+		static private int ToWholeUnits(decimal amount, UnitClass unit)
+		{
+			decimal whole = Decimal.Truncate(amount);
+
+			if (whole > int.MaxValue || whole < int.MinValue)
+				throw new OverflowException(String.Format(
+					"{0} {1} is outside the range of whole {1} that can be counted ({2} to {3}).",
+					whole, UnitName(unit), int.MinValue, int.MaxValue));
+
+			return (int)whole;
 		}
 
         private static Regex CreateRegExp()
@@ -147,25 +178,31 @@
 		
 		/// <summary>
 		/// Returns whole pounds and whole ounces; 1 kg gives lb = 2, then 1 − 0.90718 = 0.09282 kg
-		/// left, which is 3.27 oz, so {2, 3}.
+		/// left, which is 3.27 oz, so {2, 3}. Throws ArgumentOutOfRangeException when unitFrom
+		/// resolves to no unit, and OverflowException when the pounds or ounces do not fit in an int.
 		/// </summary>
 		public static int[] GetPoundsOunces(decimal weight, Misc.Unit.Weights unitFrom)
 		{
 			UnitClass unitInputWeight = GetUnitByLabel(unitFrom);
+			if (unitInputWeight == null)
+				throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+					"The weight unit is not known and cannot be converted to pounds and ounces.");
+
 			UnitClass lbWeight = GetUnitByLabel(Misc.Unit.Weights.Lb);
 			UnitClass ozWeight = GetUnitByLabel(Misc.Unit.Weights.Oz);
 
-			int lb = (int)ConvertUnits(unitInputWeight, lbWeight, weight);
+			int lb = ToWholeUnits(ConvertUnits(unitInputWeight, lbWeight, weight), lbWeight);
 			// The whole pounds are converted back into the input unit and subtracted, so the
-			// ounces cover only the remainder; both casts truncate toward zero.
-			int oz = (int)ConvertUnits(unitInputWeight, ozWeight, weight - ConvertUnits(lbWeight, unitInputWeight, lb));
+			// ounces cover only the remainder; both counts truncate toward zero.
+			int oz = ToWholeUnits(ConvertUnits(unitInputWeight, ozWeight, weight - ConvertUnits(lbWeight, unitInputWeight, lb)), ozWeight);
 
 			return new int[]{lb, oz};
 		}
 
 		/// <summary>
 		/// Returns "" when either label is unknown. For 1.5 kg to KgG, the loop takes 1 kg and
-		/// leaves 0.5 kg, and the last unit gives 500, so the result is "1 kg 500.00 g".
+		/// leaves 0.5 kg, and the last unit gives 500, so the result is "1 kg 500.00 g". A whole
+		/// count that does not fit in an int throws an OverflowException naming that unit.
 		/// </summary>
 		public static string Format (decimal value, Misc.Unit.Weights unitFrom, Misc.Unit.Weights unitTo, int decimalPlaces)
 		{
@@ -190,7 +227,7 @@
 			for (int i = 0; i < uf.UnitsList.Count - 1; i++)
 			{
 				dres = ConvertUnits(from, uf.UnitsList[i], d);
-				n = (int)dres;
+				n = ToWholeUnits(dres, uf.UnitsList[i]);
 				d -= ConvertUnits(uf.UnitsList[i], from, n);
 				res += n.ToString() + " " + uf.UnitsList[i].label.ToString().ToLower() + " ";
 			}
@@ -247,7 +284,8 @@
 				return 0.0M;
 
 			// Every match whose unit is known and whose number parses is converted and added; text
-			// with no such amount yields 0.
+			// with no such amount yields 0. A total that leaves the range of decimal throws an
+			// OverflowException naming the amount that pushed it over.
 			MatchCollection ms = CreateRegExp().Matches(value);
             foreach (Match m in ms)
             {
@@ -268,7 +306,17 @@
                     {
                         continue;
                     }
-                    d += ConvertUnits(un, toUnit,q);
+                    decimal converted = ConvertUnits(un, toUnit, q);
+                    try
+                    {
+                        d += converted;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Adding \"{0}\" to the running total of {1} {2} gives a result outside the range of decimal.",
+                            m.Value, d, UnitName(toUnit)), ex);
+                    }
                 }
             }
             return d;
